The menu-driven game tests only press the keys a player is meant to use, and only check the right-hand edge of the Game1 field. Nothing pins what happens when the hero is pushed down past the bottom edge, or when a key that is not a game control is pressed. Such keys should neither move the hero nor add pieces in either game, and they should not use up the hero's move for the step.

The arrow test in the Game1 fixture already walks the hero from its start at 560,560. It moves up to 560,520, checks that Right at the field's edge leaves it there, and then moves Left into the hard wall at 520,520. The step's collision puts it back at 560,520. Only the right edge is exercised, yet the hero starts in the bottom-right corner, so the bottom edge is just as exposed. The fixture also has no case for input outside the control set. The engine's OnKeyDown is reached by reflection with any KeyEventArgs, so a stray key is an input the game must tolerate.

For the bottom edge I extend the existing arrow test instead of writing a new one, because the hero is already one cell above the corner there. Key(Keys.Down) should take it from 560,520 to 560,560. That is a legal move onto the cell it started on. After a Step, a second Down should leave it at 560,560, which mirrors the "the field's edge" check for Right. Each key press follows a Step, as the test already does. This matters because the test shows that a second arrow before a step does not move the hero again.

For stray keys I add one test per game rather than mixing both games in one test. A second Start while a game is open would need the first window closed, because the menu is hidden then. In Game1, Keys.A and Keys.D1 are pressed before any Step. The checks are that the hero stays at 560,560 and that the maze count is unchanged. Then Up, still before any Step, must move the hero to 560,520. That last check is the sharp one. If an unhandled key were treated as the step's move, Up would be ignored and the hero would stay at 560,560. The alien is pinned with StillAlien(240, 240), as the arrow test does, so nothing else moves into the hero.

In Game2 the same two keys must leave the fighter at 280,480 and add no Bullet. After that, Space must still add exactly one piece, which must be a SpaceFighterBullet, just as SpaceFiresAShotThatFliesUp expects. This shows that the stray keys did not leave the firing state blocked. The alien is left where the field put it. Game2OpensItsField already checks that the alien never starts near the fighter, and no Step runs before the checks, so nothing moves.

As an example, take the hero at 560,520 after the wall bounce. Down gives 560,560. After a Step, Down gives 560,560 again. A game that let the hero leave the field would report 560,600, and the test would name the bottom edge in its message. No existing check is changed or loosened. Each new assertion reuses Pos, Maze, Key and Step exactly as the fixture already calls them.

@@ -196,6 +196,41 @@
 			// Left moved the hero onto the hard wall at cell 13,13; the step's collision puts it
 			// back.
 			Assert.AreEqual(new int[] { 560, 520 }, Pos(hero), "the hard wall at 520,520");
+			Key(Keys.Down);
+			Assert.AreEqual(new int[] { 560, 560 }, Pos(hero));
+			Step();
+			Key(Keys.Down);
+			Assert.AreEqual(new int[] { 560, 560 }, Pos(hero), "the field's bottom edge");
+		}
+
+		[Test] public void Game1IgnoresKeysThatAreNotControls()
+		{
+			Start("game1");
+			StillAlien(240, 240);
+			ArrayList maze = Maze();
+			Hero hero = (Hero)maze[0];
+			int count = maze.Count;
+			Key(Keys.A);
+			Key(Keys.D1);
+			Assert.AreEqual(new int[] { 560, 560 }, Pos(hero));
+			Assert.AreEqual(count, maze.Count);
+			// Keys that are not controls do not use up the hero's move for this step.
+			Key(Keys.Up);
+			Assert.AreEqual(new int[] { 560, 520 }, Pos(hero), "Up after other keys");
+		}
+
+		[Test] public void Game2IgnoresKeysThatAreNotControls()
+		{
+			Start("game2");
+			ArrayList maze = Maze();
+			int count = maze.Count;
+			Key(Keys.A);
+			Key(Keys.D1);
+			Assert.AreEqual(new int[] { 280, 480 }, Pos((Hero)maze[0]));
+			Assert.AreEqual(count, maze.Count);
+			Key(Keys.Space);
+			Assert.AreEqual(count + 1, maze.Count);
+			Assert.IsInstanceOf<SpaceFighterBullet>(maze[count]);
 		}
 
 		[Test] public void SpaceFiresAShotThatFliesUp()
